When the source selection disables a speaker control, a connected speaker is disconnected. When the control is enabled again, the speaker stays silent until the user presses transmit, even though they never chose to stop it. Enabling should bring back a connection that disabling cut off, including when the disconnect is still finishing at that moment. Speakers that were not connected must stay as they are, and if the user presses transmit in the meantime, that choice wins. A control that has been disposed must no longer react to audio source changes, so that it cannot reconnect a speaker.

The `IsEnabled` setter treats its two directions differently. Given false with the speaker in `Connected`, it calls `Disconnect`. Given true, it stores the value and raises the notification, nothing more. The summary on the property says so outright: enabling never reconnects. Nothing records that the setter itself ended the connection, so on the way back it cannot tell a speaker it silenced from one that was idle all along.

Take a connected speaker whose control receives false and then true. Today the first assignment disconnects it, and the second only raises `IsEnabled`, so the speaker ends in `Disconnected`. With the new lines the first assignment also sets `_resumeOnEnable`, and the second finds that flag set and the state `Disconnected`, clears the flag and calls `Connect(false)`. A speaker that starts in `Disconnected` never sets the flag, so the same two assignments leave it disconnected, as they do now.

The simplest alternative is to connect whenever the value becomes true. That would start speakers the user never asked for, and it would also break the constructor, which assigns true before `TheSpeaker` exists. Remembering the cause of the disconnect avoids both. The flag is false during construction, so the resume check returns before it touches the speaker. The comment beside that assignment explains why it is safe, and it needs to cover this second reason too.

Order matters inside the setter. I set the flag before calling `Disconnect`, because that call may raise state changes before it returns. Those changes cannot trigger a resume at that point, since `_isEnabled` is already false. On the enabling side the property notification goes out first and the resume check follows, so the view learns that the control is enabled before it sees the speaker start connecting. The flag is cleared before `Connect`, so a nested state change cannot start a second attempt.

A quick switch away and back is the awkward case. If the speaker is still in `Disconnecting` when true arrives, connecting at once is wrong, and giving up would lose the resume. The check therefore acts only on `Disconnected` and otherwise leaves the flag set. `OnSpeakerStateChanged` runs the same check on later changes, so the speaker connects once the teardown reports `Disconnected`. With a disable, an enable during `Disconnecting` and then `Disconnected`, today's lines leave the speaker silent, while the new ones make a single `Connect(false)` call from the state handler.

That handler already relies on `TheSpeaker.State` being current, because it asks the transmit command to re-query whether it can execute. I depend on the same thing. What remains to be checked is whether the speaker tolerates `Connect` being called from inside its own state event. It probably does once it reports `Disconnected`, but it deserves a try against a real device.

A leftover flag would be worse than no feature, since it could reconnect a speaker long after the reason has gone. Two things retire it besides a resume. If the speaker reaches `Connected` by any route, there is nothing left to restore, so the state handler clears it. And `ExecuteTransmitCommand` clears it before anything else, because a press of the button is the user's own decision. Without that, a user who stops a speaker while a resume is still waiting would see it start again. The comment there about the in-between states should now say that they do nothing to the speaker, since the method does clear the flag.

Disabling twice in a row also has to work, for example when one disabling source replaces another. The second false finds the speaker no longer `Connected`, skips the disconnect branch and leaves the flag alone, so a later true still resumes.

`Dispose` needs attention as well. It drops the mute subscription but not the audio source one, although the speaker objects outlive these controls, as the comment at the top of `Dispose` says. Until now a stale control could at worst disconnect a speaker; with this behaviour it could also connect one, competing with its replacement. I remove the source handler under the same local-speaker condition that the class probably uses when subscribing. Since `OnSourceUpdated` is a method and not a lambda, it can be passed to `Unsubscribe` directly and needs no stored token. A pending resume is not carried over to a rebuilt control, which I accept for a small feature.

Tests should pin the connected and idle cases through false then true, the enable that arrives during `Disconnecting`, two consecutive disables, and a transmit press between disabling and enabling. One more should dispose a local control, publish a source change and verify that the old control leaves the speaker alone. In the resuming cases I would count the `Connect` calls and expect exactly one.

@@ -59,8 +59,13 @@
 
 		// Does this speaker control respond to commands from the source selection control?
 		private bool _isEnabled;
+
+		// Did disabling this control cut off a connection that enabling should bring back?
+		private bool _resumeOnEnable;
+
 		/// <summary>
-		/// Disabling disconnects a connected speaker. Enabling never reconnects it.
+		/// Disabling disconnects a connected speaker. Enabling reconnects it only if disabling is
+		/// what disconnected it, and the user has not pressed transmit since.
 		/// </summary>
 		public bool IsEnabled
 		{
@@ -73,9 +78,12 @@
 				_isEnabled = value;
 				if ((_isEnabled == false) && (this.TheSpeaker.State == ConnectionState.Connected))
 				{
+					// Set first, because Disconnect may raise state changes before it returns.
+					_resumeOnEnable = true;
 					this.TheSpeaker.Disconnect();
 				}
 				NotifyPropertyChanged(nameof(IsEnabled));
+				ResumeIfPending();
 			}
 		}
 
@@ -129,6 +137,7 @@
 			_displayErrorMessageCallback = displayErrorCallback;
 			// Runs before TheSpeaker is assigned. Because the value is true, the && in the setter
 			// stops before reading TheSpeaker.State; setting false here would dereference null.
+			// No connection is waiting to resume yet, so enabling does not touch the speaker either.
 			this.IsEnabled = true;
 			this.TheSpeaker = speaker;
 			this.AppSettings = appSettings;
@@ -284,6 +293,34 @@
 			// Re-queries CanExecute so the transmit button is disabled while Connecting or
 			// Disconnecting.
 			this.TransmitCommand.NotifyCanExecuteChanged();
+
+			if (this.TheSpeaker.State == ConnectionState.Connected)
+			{
+				// The speaker is live again, whoever connected it, so nothing is left to resume.
+				_resumeOnEnable = false;
+			}
+			else
+			{
+				ResumeIfPending();
+			}
+		}
+
+		/// <summary>
+		/// Reconnects a speaker that was disconnected by disabling this control, once the control
+		/// is enabled again and the speaker has finished disconnecting.
+		/// </summary>
+		private void ResumeIfPending()
+		{
+			if (!_resumeOnEnable || !_isEnabled)
+				return;
+
+			// If the disconnect is still in progress, OnSpeakerStateChanged tries again later.
+			if (this.TheSpeaker.State == ConnectionState.Disconnected)
+			{
+				// Cleared first, so a state change raised by Connect cannot start a second attempt.
+				_resumeOnEnable = false;
+				this.TheSpeaker.Connect(false);
+			}
 		}
 
 		// When a speaker object talks about its volume changing.
@@ -317,7 +354,10 @@
 
 		private void ExecuteTransmitCommand(object context)
 		{
-			// Connecting and Disconnecting fall through and do nothing.
+			// The user's own choice replaces any connection still waiting to resume.
+			_resumeOnEnable = false;
+
+			// Connecting and Disconnecting fall through and do nothing to the speaker.
 			if (this.TheSpeaker.State == ConnectionState.Connected)
 			{
 				this.TheSpeaker.Disconnect();
@@ -369,6 +409,11 @@
 			// Unhook mute delegate
 			_eventAggregator.GetEvent<MuteChangedEvent>().Unsubscribe(_muteToken);
 
+			// Stop following the audio source, so that a disposed control cannot disconnect or
+			// reconnect a speaker that a newer control now handles.
+			if (this.TheSpeaker.SpeakerType == AudioDestinationType.Local)
+				_eventAggregator.GetEvent<AudioSourceChangedEvent>().Unsubscribe(this.OnSourceUpdated);
+
 			AppSettings.PropertyChanged -= OnSettingsChanged;
 
 			_sysAudioDevice.Dispose();
